Bubble mode mishandles two situations. If one update arrives late and the clock has already passed several bubble windows, it times out only one bubble per update. Each stale bubble then plays its own miss effects on a later frame, and a real press can be swallowed while this catches up. At the end of a round, bubble mode also drops any hits collected since the last bubble, even though ending a round promises to send them. Wanted: every passed bubble is resolved in the same update, the miss effects play once, and pending hits are sent at round end.

Today the bubble strategy's Submit does one thing per call. It reads the clock. If the clock has reached windowEnd, it calls submitAction with isTimeOut true. Otherwise, if the clock is past windowStart and Space is down or autoplay reached the center, it calls submitAction with false. Both finishing paths, FinishBubble for a server session and FinishBubbleLocal for a local one, call AdvanceJudgeCenter. That loads the next center and recomputes windowStart and windowEnd from the processor's LeftLimit and RightLimit. So each call resolves at most one bubble, and a timeout in a call also blocks any press check in that same call.

That works while the clock moves in small steps. It breaks when the clock jumps, after a hitch or any long frame. Take centers at 1288, 1672 and 2056 with limits of ±96, so the windows are 1192–1384, 1576–1768 and 1960–2152. Suppose the clock goes from 1100 straight to 2000. The first call sees 2000 ≥ 1384 and times out the first bubble. The next call, say at 2016, times out the second bubble because 2016 ≥ 1768. Only the call after that is allowed to look at Space for the third bubble, whose window has been open since 1960. A press on the 2016 frame lands in a timeout call and is lost. Each stale timeout also runs the full FinishBubble, so the player sees ClearAllBubbles, a Miss hit clip, SetStageIndex(0) and a HUD refresh on two consecutive frames for bubbles that ended long ago.

The second gap is at the end of a round. The tracker's End is documented as "the hits not sent yet go at once", but its own comment admits that in bubble mode it reaches the base End, which does nothing. The hits recorded since the last resolved bubble stay in the list and are never sent. Take a note at 1000, with center 1288 and window end 1384. If the round ends at clock 1300 with three codes recorded and no press, those three codes are lost. For a server session this means the server never learns about hits the player made.

For the first gap I want Submit to loop. While the clock is at or past windowEnd, time out a bubble. Only the first of them goes through submitAction with full effects. Every further one goes through a quiet path that reports the bubble and advances the center, but does not touch bubbles, the clip or the HUD. After the loop, the press check runs only if nothing timed out in this call. That keeps the documented rule that a press in the same call as a timeout counts for nothing, and it keeps "before windowStart, nothing happens". In the example, the call at 2000 now resolves both the first and second bubbles and loads the 1960–2152 window. The call at 2016 can then accept the press.

I considered running the full submitAction for every bubble in the loop. That would simply move the repeated Miss clips and bubble clears into a single frame, so the player would hear several misses stacked on top of each other. One full timeout already resets the stage index and clears the bubbles, so repeating it adds nothing. The quiet path still sends one BubbleKeyNormal per bubble in a server session, judged Miss, through the existing SendBubbleResult. The server gets the same messages as today, one per bubble with the same finalperf, only sooner. The first message carries all pending hit codes, exactly as today's first timeout does. The later messages carry an empty list, because SendBubbleResult has already cleared it.

The quiet path needs one variant per session kind, like submitAction. So SelectSubmitAction picks a second delegate next to the first: a server variant that calls SendBubbleResult with JudgeType.Miss, and a local variant that sends nothing. The local variant mirrors FinishBubbleLocal. While the tutorial reports IsShowingCue(), it leaves the list alone, since those hits are meant to join the next bubble. Otherwise it clears the list. Both variants then call AdvanceJudgeCenter and count the bubble, as the finishing methods do. Picking the delegate once keeps the one-time choice that SelectSubmitAction already makes, instead of testing IsLocal on every skip.

A loop brings a termination question that the single `if` never had. When the center enumerator runs dry, AdvanceJudgeCenter keeps the last window values. The last value is the far-off center at 1073741823, whose window end sits beyond any realistic clock. Still, if the clock ever reached it, the loop would finish that window, fail to advance, and spin forever. So AdvanceJudgeCenter now records when MoveNext fails, and the loop stops once the centers are exhausted. That is also a small correction. Today, every call after exhaustion at or past that window end would fire another timeout, with effects, forever.

Duplicate note positions are harmless. Two marks at the same position give two equal windows, and the loop advances the enumerator on each pass, so it resolves both and moves on. Each pass always advances the enumerator, so the loop ends after at most as many passes as there are centers left.

For the end of the round, the bubble strategy overrides End. If the list is empty, End does nothing. Otherwise it hands the list to the quiet path. In a server session the pending hits go out as one BubbleKeyNormal judged Miss, and the center advances, so a stray Submit afterwards cannot report the same bubble twice. I considered calling the full timeout here instead. That would clear bubbles, reset the stage index and play a Miss clip at the very moment the round closes, which is noise on the results screen. Reporting Miss fits, because no press resolved the bubble. If the window was still open, a press could have come, but at round end none did.

Some things stay as they are. The shadow logic at the top of Submit still sends at most one shadow per call. After a jump it catches up as before, and I am not changing when or how often SendSideShadows fires. The press path still calls submitAction with false. Judge still uses the center's position on the hit curve. The tracker's RecordHit, Flush, the key-star strategy and the hit count are untouched. Callers such as StarDanceProcessor keep calling End, Flush and RecordHit the same way. In a server session, the effects they see are that Flush now resolves every passed bubble in one call and End now sends leftover hits in bubble mode.

Comments have to follow. The tracker's End comment must no longer say that bubble mode reaches a no-op. The class summary should say that one Submit resolves every passed window and that End sends an unresolved bubble's hits. The timeout comment in Submit should describe the loop, the quiet resolution and the press rule. The AdvanceJudgeCenter comment should mention the exhaustion flag.

Some behaviour is worth pinning in tests. One Flush with the clock past two window ends should produce two bubble results: the first with all pending codes and full effects, the second empty and quiet. Also, no press should be taken in that call. End with codes pending in bubble mode should produce one result judged Miss and leave the list empty. End with an empty list should send nothing. In a local session with a tutorial cue showing, a quiet skip should leave the codes in the list. All of this needs the session, clock and sender to be stubbed.

Putting the two examples together under the new lines: the jump from 1100 to 2000 now resolves bubbles one and two in one call, plays a single Miss, and leaves the press for bubble three free on the next frame. The round that ends at 1300 with three codes pending now reports those three codes in a final Miss result instead of silently dropping them.

@@ -89,7 +89,8 @@
         /// </summary>
         public void End()
         {
-            // In bubble mode this reaches the base End, which does nothing.
+            // In bubble mode any hits still pending go out as one last bubble result judged Miss,
+            // without bubble effects; a local session sends nothing.
             this.strategy.End(this.hits);
         }
 
@@ -162,7 +163,9 @@
         /// Judges one bubble per note. Each note mark gives a judge center 288 ticks after its
         /// position, and the processor's limits set a window around that center. A bubble ends when
         /// Space is pressed (or autoplay reaches the center) inside the window, or times out once
-        /// the clock reaches the window end. Either way, the next center is then loaded.
+        /// the clock reaches the window end. Either way, the next center is then loaded. A single
+        /// Submit call times out every window the clock has already passed, and End sends the
+        /// hits of a bubble that was never resolved.
         /// </summary>
         private class BubbleHitStrategy : HitStrategy
         {
@@ -183,6 +186,19 @@
             private int bubbleCount;
 
             private Action<List<short>, bool> submitAction;
+
+            /// <summary>
+            /// Resolves a bubble quietly: its result counts as a Miss, but no bubble is cleared, no
+            /// clip plays, the stage index is kept and the HUD is not refreshed. Used for the extra
+            /// bubbles one Submit call has to time out, and for the remainder at End.
+            /// </summary>
+            private Action<List<short>> skipAction;
+
+            /// <summary>
+            /// Becomes true once the judge-center enumerator has nothing left, so the last window
+            /// is never timed out again.
+            /// </summary>
+            private bool centersExhausted;
 
             public BubbleHitStrategy()
             {
@@ -203,10 +219,12 @@
                 if (flag)
                 {
                     this.submitAction = new Action<List<short>, bool>(this.FinishBubbleLocal);
+                    this.skipAction = new Action<List<short>>(this.SkipBubbleLocal);
                 }
                 else
                 {
                     this.submitAction = new Action<List<short>, bool>(this.FinishBubble);
+                    this.skipAction = new Action<List<short>>(this.SkipBubble);
                 }
             }
 
@@ -224,26 +242,52 @@
                     localPlayer.SendSideShadows(position + 128);
                     this.shadowPositions.MoveNext();
                 }
-                // The timeout is tested first, so once the window end is reached, a press in the
-                // same call still counts as a timeout. Before windowStart, nothing happens.
-                bool flag2 = position >= this.windowEnd;
-                if (flag2)
-                {
-                    this.submitAction(notes, true);
-                }
-                else
-                {
-                    bool flag4 = position >= this.windowStart;
-                    if (flag4)
+                // Every window whose end the clock has reached is timed out in this call, so a
+                // jump in the clock past several notes resolves all their bubbles at once instead
+                // of one per call. Only the first gets the full timeout with its effects; the rest
+                // are resolved quietly through skipAction. Once the centers are exhausted, the
+                // last window is never timed out again. Example: with centers 1288 and 1672,
+                // limits of ±96 and the next center further on, a jump to 1800 times out both.
+                int timedOut = 0;
+                while (position >= this.windowEnd && !this.centersExhausted)
+                {
+                    bool flag2 = timedOut == 0;
+                    if (flag2)
                     {
-                        // Space is read through Unity's input; autoplay stands in for the press
-                        // once the clock reaches the center.
-                        bool flag5 = UnityEngine.Input.GetButtonDown("Space") || this.IsAutoHit(position);
-                        if (flag5)
-                        {
-                            this.submitAction(notes, false);
-                        }
+                        this.submitAction(notes, true);
                     }
+                    else
+                    {
+                        this.skipAction(notes);
+                    }
+                    timedOut++;
+                }
+                // The timeouts are handled first, so a press in the same call still counts for
+                // nothing, even if the next window is already open. Before windowStart, nothing
+                // happens.
+                bool flag4 = timedOut == 0 && position >= this.windowStart;
+                if (flag4)
+                {
+                    // Space is read through Unity's input; autoplay stands in for the press
+                    // once the clock reaches the center.
+                    bool flag5 = UnityEngine.Input.GetButtonDown("Space") || this.IsAutoHit(position);
+                    if (flag5)
+                    {
+                        this.submitAction(notes, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The round ends before the current bubble is resolved: the hits collected for it go
+            /// out at once, judged Miss and without bubble effects.
+            /// </summary>
+            public override void End(List<short> notes)
+            {
+                // Nothing is sent when the remainder is empty.
+                if (notes.Count > 0)
+                {
+                    this.skipAction(notes);
                 }
             }
 
@@ -284,6 +328,15 @@
                 // The shared hit list is cleared only after its codes have been added to the
                 // message.
                 notes.Clear();
+            }
+
+            private void SkipBubble(List<short> notes)
+            {
+                // A quiet timeout: the pending hits are sent with a Miss and the next center is
+                // loaded. Bubbles, the stage index, the hit clip and the HUD are left alone.
+                this.SendBubbleResult(notes, JudgeType.Miss);
+                this.AdvanceJudgeCenter();
+                this.bubbleCount++;
             }
 
             private void FinishBubbleLocal(List<short> notes, bool isTimeOut)
@@ -320,6 +373,20 @@
                 this.bubbleCount++;
             }
 
+            private void SkipBubbleLocal(List<short> notes)
+            {
+                // Nothing is sent locally. As in FinishBubbleLocal, while the tutorial shows a cue
+                // the hits stay in the list and join the next bubble's hits.
+                TutorialGuide controller = ChartSession.GetInstance().GetTutorial();
+                bool flag = controller != null && controller.IsShowingCue();
+                if (!flag)
+                {
+                    notes.Clear();
+                }
+                this.AdvanceJudgeCenter();
+                this.bubbleCount++;
+            }
+
             private JudgeType Judge()
             {
                 // Judging uses the center's position on the hit curve, not the clock at the moment
@@ -338,7 +405,8 @@
             private void AdvanceJudgeCenter()
             {
                 StarDanceProcessor processor = StarDanceProcessor.GetInstance();
-                // When no center is left, the window keeps its last values. Example: with
+                // When no center is left, the window keeps its last values and the centers are
+                // marked exhausted, so Submit no longer times that window out. Example: with
                 // LeftLimit -96 and RightLimit 96, center 1288 opens at 1192 and times out at
                 // 1384.
                 bool flag = this.judgeCenters.MoveNext();
@@ -347,6 +415,10 @@
                     this.judgeCenter = this.judgeCenters.Current;
                     this.windowStart = this.judgeCenter + processor.LeftLimit();
                     this.windowEnd = this.judgeCenter + processor.RightLimit();
+                }
+                else
+                {
+                    this.centersExhausted = true;
                 }
                 // This only logs when all six tracks are empty; the window is unaffected.
                 bool flag2 = processor.TrackOne().Current() == null && processor.TrackTwo().Current() == null && processor.TrackThree().Current() == null && processor.TrackFour().Current() == null && processor.TrackFive().Current() == null && processor.TrackSix().Current() == null;
